Lambda lookups in the TIE registry can miss lambdas that were actually captured. When the asked-for operation has no snapshot of its own, the fallback picks only the first captured operation of the same kind over the same syntax. If that one does not know the variable, other same-syntax snapshots that do are never consulted. The lookup then climbs to a parent, or returns nothing, and a lambda call can lose its targets. All matching same-syntax snapshots should be searched for the variable, with their lambdas combined when more than one matches. Re-registering an operation should not list it twice.

The lookup climbs from an operation through its parents and asks FindLambdaSnapshot for a snapshot at each level. FindLambdaSnapshot first tries the operation itself in _lambdasAtOperations. If that fails, it looks in _lambdaOperationsBySyntax and takes FirstOrDefault of the captured operations whose Kind equals the operation's Kind. The caller gets at most one snapshot per level. If the variable is neither a key of that snapshot nor matched by IsSameDeclaration, the loop moves on to the parent.

The weakness is in that fallback. One syntax node can hold several captured operations of the same kind. Control-flow lowering probably produces this, for instance several flow captures over one expression, each with its own snapshot at its own program point. Only the first in registration order is looked at. Its set of known symbols may differ from the others.

Take a syntax node with two captured operations of the same kind. The first has a snapshot knowing only x. The second knows f with the lambda set {L1}. An operation of that kind over that syntax, from another operation tree, asks for f. Today the first snapshot is found and f is not in it, so the lookup climbs to the parent. If no ancestor knows f, the result is empty. With the change both snapshots are candidates, only the second knows f, and {L1} is returned. If both knew f, with {L1} and {L2}, today's answer would be {L1}. The new answer is {L1, L2}. That is the sound over-approximation for call-target analysis, since the lookup cannot tell which of those program points the asking operation stands for.

I keep the direct hit as it is. When the operation itself has a snapshot, it is the only candidate, exactly as now. Its same-syntax siblings are genuinely different operations, so they should not be mixed in. Only the syntax fallback widens to every same-kind snapshot. I considered ordering the candidates and picking the first that knows the variable. That would still depend on registration order for no good reason, so merging is the better choice. When exactly one candidate matches, I return its set itself rather than a copy, which keeps the single-snapshot path returning the same object as today.

Matching a variable within one snapshot stays the same: symbol key first, then IsSameDeclaration over the entries. I move that into a small helper that returns null when nothing matches, so it can run over every candidate. FindLambdaSnapshot turns into a version that returns a list of candidates, possibly empty. The null-snapshot check in the loop becomes a count check.

Without a variable I deliberately keep the current behaviour. The method still returns the lambdas of every symbol in the first candidate snapshot, which is the same snapshot FirstOrDefault picked before. Callers relying on "nearest snapshot" for a null variable get the same set. The summary comment says all of this, because its old wording about a single snapshot found by the same kind would now be false.

RegisterLambdasAtOperationsSymbols appends the operation to the syntax list every time it is registered, even when the operation is already there. A second registration of the same operation replaces its dictionary entry but lists it twice. Now that every listed operation becomes a candidate, I only add the operation when the list does not already hold it. The merge deduplicates through the symbol comparer anyway, but the index should stay a clean set of distinct operations. Nothing else changes: registration of types, the volatile instances, call completion and the clean methods are untouched. The types lookup has no syntax fallback, so it is unaffected.

A test should pin down a few cases. Two same-kind operations over one syntax where only the second knows the variable must now yield its lambdas. Two that both know it must yield the union. An operation with its own snapshot that lacks the variable must still climb to its parent rather than look at siblings. A null variable must still return the lambdas of the first candidate only. Registering the same operation twice must leave it listed once under its syntax.

@@ -73,7 +73,8 @@
             _lambdasAtOperations[operation] = lambdas;
             if (!_lambdaOperationsBySyntax.TryGetValue(operation.Syntax, out var operations))
                 _lambdaOperationsBySyntax[operation.Syntax] = operations = new List<IOperation>();
-            operations.Add(operation);
+            if (!operations.Contains(operation))
+                operations.Add(operation);
         }
     }
 
@@ -81,46 +82,64 @@
         _typesAtOperations;
 
     /// <summary>
-    /// Climbs from the operation through its parents to the nearest captured snapshot that knows
-    /// the variable and returns its lambdas. A snapshot is found by the operation itself or else by
-    /// an operation of the same kind over the same syntax; the variable is matched by symbol or
-    /// else by its declaring syntax. Without a variable, the lambdas of every symbol in the nearest
-    /// snapshot are returned. Empty when nothing matches.
+    /// Climbs from the operation through its parents to the nearest level whose captured snapshots
+    /// know the variable and returns their lambdas. The snapshot of the operation itself is used
+    /// when there is one; otherwise every snapshot of an operation of the same kind over the same
+    /// syntax is a candidate, and when several know the variable their lambdas are merged. The
+    /// variable is matched by symbol or else by its declaring syntax. Without a variable, the
+    /// lambdas of every symbol in the first candidate snapshot are returned. Empty when nothing
+    /// matches.
     /// </summary>
     public IReadOnlyCollection<IMethodSymbol> GetPossibleLambdasAtPreviouslyCapturedOperation(IOperation operation, ISymbol? variable)
     {
         for (var current = operation; current != null; current = current.Parent)
         {
-            var snapshot = FindLambdaSnapshot(current);
-            if (snapshot == null)
+            var snapshots = FindLambdaSnapshots(current);
+            if (snapshots.Count == 0)
                 continue;
 
             if (variable == null)
-                return snapshot.Values.SelectMany(lambdas => lambdas).ToHashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
-
-            if (snapshot.TryGetValue(variable, out var found))
-                return found;
-
-            foreach (var (symbol, lambdas) in snapshot)
-            {
-                if (IsSameDeclaration(symbol, variable))
-                    return lambdas;
-            }
+                return snapshots[0].Values.SelectMany(lambdas => lambdas).ToHashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
+
+            var matches = snapshots
+                .Select(snapshot => FindVariableLambdas(snapshot, variable))
+                .OfType<HashSet<IMethodSymbol>>()
+                .ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+                return matches.SelectMany(lambdas => lambdas).ToHashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
         }
 
         return Array.Empty<IMethodSymbol>();
     }
 
-    private Dictionary<ISymbol, HashSet<IMethodSymbol>>? FindLambdaSnapshot(IOperation operation)
+    private List<Dictionary<ISymbol, HashSet<IMethodSymbol>>> FindLambdaSnapshots(IOperation operation)
     {
         if (_lambdasAtOperations.TryGetValue(operation, out var snapshot))
-            return snapshot;
+            return new List<Dictionary<ISymbol, HashSet<IMethodSymbol>>> { snapshot };
 
         if (!_lambdaOperationsBySyntax.TryGetValue(operation.Syntax, out var operations))
-            return null;
-
-        var sameSyntax = operations.FirstOrDefault(captured => captured.Kind == operation.Kind);
-        return sameSyntax == null ? null : _lambdasAtOperations[sameSyntax];
+            return new List<Dictionary<ISymbol, HashSet<IMethodSymbol>>>();
+
+        return operations
+            .Where(captured => captured.Kind == operation.Kind)
+            .Select(captured => _lambdasAtOperations[captured])
+            .ToList();
+    }
+
+    private static HashSet<IMethodSymbol>? FindVariableLambdas(Dictionary<ISymbol, HashSet<IMethodSymbol>> snapshot, ISymbol variable)
+    {
+        if (snapshot.TryGetValue(variable, out var found))
+            return found;
+
+        foreach (var (symbol, lambdas) in snapshot)
+        {
+            if (IsSameDeclaration(symbol, variable))
+                return lambdas;
+        }
+
+        return null;
     }
 
     private static bool IsSameDeclaration(ISymbol symbol, ISymbol other) =>
